The two buttons that scroll the quest map each spell out the same short scroll animation twice, once for the end of the range and once for an ordinary step. That makes four copies of one easing curve and one duration, and any adjustment to the feel of the scroll has to be made identically in all of them. The forward button also looks up the current quest step and never uses it. Please have the scroll described in one place and drop the unused lookup. Timing, curve, stopping points and button states must stay exactly as they are for players.

Both click handlers decide how far the map should go and then play a short scroll to that point. The decision is different in each branch, but the scroll is not. In all four branches the code creates an InterpolateIntervalAction<float> with a Duration of 300, starts it from the value progress_map shows now, gives it the same interpolation lambda, writes each value back into progress_map, and runs it on _activator followed by a step that stops _activator.

The only thing that varies is EndValue. In the forward handler it is 0.666666687f in the branch that disables next_step and value in the other. In the backward handler it is questStep / 21f in the branch that disables prev_step and value in the other. So four blocks of some sixteen lines or more each carry one meaningful expression, and a reader has to compare them line by line to find that out.

The cost is mostly in maintenance. The curve is written as -value2 * amount * (amount - 2f) + value1 after value2 has been turned into a difference, which is easy to mistype and hard to check at a glance. If someone wants a 250 ms scroll or a softer curve and misses one branch, ordinary steps and the final step at the limit would feel different, and nothing in the code would point to the mismatch.

There is a smaller leftover in the forward handler. After the guard it finds a SpecialSymbolGroup, falls back to NextQuestInfoGroup, and reads CollectCount into questStep. The target there comes only from the map's current position plus 0.0476190485f, or from the fixed limit, and the check on prev_step further down uses value as well. The quest step matters for going back, where it sets the floor, but going forward it is dead weight that suggests a dependency which does not exist.

I want one private method, ScrollMapTo, that takes the target and does everything the four blocks share. Each branch then says only what is particular to it: which button goes to "dis", if any, and where the map should end up. The explanation of the quadratic ease-out moves with the curve, so the formula and the comment about it sit together once instead of next to the first of four copies.

I considered folding the two handlers into one routine with a signed step, since they look symmetrical. They are not quite. Forward stops at a constant and backward stops at questStep / 21f, and the checks that follow differ too: one compares value - 0.0476190485f with 0.0f and picks between two states for prev_step, the other tests value + 0.0476190485f <= 1.0 and leads only to next_step. A merged routine would need parameters for all of that and would be harder to read than two short handlers.

Sharing only the easing lambda, as a static function, is the other obvious option. It would remove the riskiest repetition but leave four copies of the duration, the start value, the ValueChange hookup and the activator sequence. Since the target is the only real input, the boundary belongs around the whole scroll.

Ending a scroll that is still running should not move into the new method. The target is computed from progress_map before the method is called, so if a previous scroll were ended inside it, the map could jump after the target had already been worked out from a halfway position. The handlers probably end the activator as their first act; I have to check that both do, and I state the requirement in the method's summary so that a later caller does not miss it.

The order of operations inside each branch also has to hold. Today the button is switched to "dis" first, then the action is built, assigned and started, and the check on the opposite button follows. Calling ScrollMapTo at the point where the block stood keeps that order, and StartValue is still read at that same moment, through the same (float)(double) conversion of the bar's value.

One of the four blocks hands SequenceAction an explicit AbstractAction array, while the other three pass the interpolation and the FuncIntervalAction directly. I use the direct form, which already compiles here with exactly these two argument types. Both spellings probably reach the same constructor, and in any case the two actions and their order are the same: ease first, then stop the activator.

Dropping the lookup in the forward handler cannot turn a failing click into a working one. The guard just above returns when SpecialSymbolGroups is null or when neither QuestInfoGroup nor NextQuestInfoGroup is present, so by the time the lookup runs one of its two searches must succeed and group is not null. Reading CollectCount through GetValueOrDefault then yields a number that nobody consumes. The guard itself stays, so a click without quest data still does nothing further.

Take a forward click with the map at 5/21, about 0.2381. The step gives value as 6/21, about 0.2857, which is below the limit, so the present code builds its second action with that EndValue. Halfway through, at amount 0.5, the curve gives the start plus three quarters of the distance, about 0.2738, and at amount 1 it gives the target. With the new code the same branch calls ScrollMapTo(value), the start and end are the same two numbers, and the halfway point is again about 0.2738. From 13/21 the computed step reaches the limit, next_step goes to "dis", and both versions ease to 0.666666687f.

Going back with a questStep of 3 shows the other pair. From 5/21 the target is 4/21, about 0.1905, and the map eases there as an ordinary step. A click from 4/21 lands on the floor, so prev_step goes to "dis" and the map eases to questStep / 21f, about 0.1429. Under the new code these become ScrollMapTo(value) and ScrollMapTo(questStep / 21f). If the map already sits at the target, the distance is zero and the bar simply holds still for the 300 ms, as it does now.

A test worth having would drive both buttons through those four cases and pin down the final map value, the halfway value, the 300 ms length, and that the activator is stopped afterwards. It should also check that the limiting button is in "dis" as soon as the click is handled and not only once the scroll ends, and that a response carrying only NextQuestInfoGroup still lets the map scroll forward, because that is the case the forward handler's fallback lookup appeared to serve.

@@ -113,11 +113,6 @@
 				if (response.SpecialSymbolGroups == null || !response.SpecialSymbolGroups.Any(g => g.Type == "QuestInfoGroup") && !response.SpecialSymbolGroups.Any(g => g.Type == "NextQuestInfoGroup"))
 					return;
 
-				SpecialSymbolGroup group = response.SpecialSymbolGroups.FirstOrDefault(g => g.Type == "QuestInfoGroup");
-				if (group == null)
-					group = response.SpecialSymbolGroups.FirstOrDefault(g => g.Type == "NextQuestInfoGroup");
-
-				int questStep = group.CollectCount.GetValueOrDefault();
 				// 0.0476190485f is the float of 1/21, matching the questStep / 21f scale used
 				// elsewhere; 0.666666687f below is the float of 2/3, i.e. 14/21.
 				float value = (float)progress_map.Numeric.Value + 0.0476190485f;
@@ -128,48 +123,11 @@
 				{
 					next_step.StateMachine.SwitchToState("dis");
 
-					// Quadratic ease-out: with d = end - start it returns start + d·t·(2 - t), so
-					// t = 0 gives start, t = 0.5 gives start + 0.75d and t = 1 gives end.
-					InterpolateIntervalAction<float> interpolateIntervalAction = new InterpolateIntervalAction<float>()
-					{
-						Duration = 300,
-						StartValue = (float)(double)progress_map.Numeric.Value,
-						EndValue = 0.666666687f,
-						InterpolateFunction = (value1, value2, amount) =>
-						{
-							value2 -= value1;
-							return -value2 * amount * (amount - 2f) + value1;
-						}
-					};
-
-					interpolateIntervalAction.ValueChange += v => this.progress_map.Numeric.Value = v;
-
-					// The trailing FuncIntervalAction stops the activator once the ease is done.
-					_activator.Action = new SequenceAction(new AbstractAction[]
-					{
-						interpolateIntervalAction,
-						new FuncIntervalAction(() => _activator.Stop())
-					});
-					_activator.Start();
+					ScrollMapTo(0.666666687f);
 				}
 				else
 				{
-					InterpolateIntervalAction<float> interpolateIntervalAction2 = new InterpolateIntervalAction<float>()
-					{
-						Duration = 300,
-						StartValue = (float)(double)progress_map.Numeric.Value,
-						EndValue = value,
-						InterpolateFunction = (value1, value2, amount) =>
-						{
-							value2 -= value1;
-							return -value2 * amount * (amount - 2f) + value1;
-						}
-					};
-
-					interpolateIntervalAction2.ValueChange += v => this.progress_map.Numeric.Value = v;
-
-					_activator.Action = new SequenceAction(interpolateIntervalAction2, new FuncIntervalAction(() => _activator.Stop()));
-					_activator.Start();
+					ScrollMapTo(value);
 				}
 
 				// value - 1/21 is the map value before the click, so prev stays disabled only if
@@ -207,41 +165,11 @@
 				{
 					prev_step.StateMachine.SwitchToState("dis");
 
-					InterpolateIntervalAction<float> interpolateIntervalAction = new InterpolateIntervalAction<float>()
-					{
-						Duration = 300,
-						StartValue = (float)(double)progress_map.Numeric.Value,
-						EndValue = questStep / 21f,
-						InterpolateFunction = (value1, value2, amount) =>
-						{
-							value2 -= value1;
-							return -value2 * amount * (amount - 2f) + value1;
-						}
-					};
-
-					interpolateIntervalAction.ValueChange += v => this.progress_map.Numeric.Value = v;
-
-					_activator.Action = new SequenceAction(interpolateIntervalAction, new FuncIntervalAction(() => _activator.Stop()));
-					_activator.Start();
+					ScrollMapTo(questStep / 21f);
 				}
 				else
 				{
-					InterpolateIntervalAction<float> interpolateIntervalAction2 = new InterpolateIntervalAction<float>()
-					{
-						Duration = 300,
-						StartValue = (float)(double)progress_map.Numeric.Value,
-						EndValue = value,
-						InterpolateFunction = (value1, value2, amount) =>
-						{
-							value2 -= value1;
-							return -value2 * amount * (amount - 2f) + value1;
-						}
-					};
-
-					interpolateIntervalAction2.ValueChange += v => this.progress_map.Numeric.Value = v;
-
-					_activator.Action = new SequenceAction(interpolateIntervalAction2, new FuncIntervalAction(() => _activator.Stop()));
-					_activator.Start();
+					ScrollMapTo(value);
 				}
 
 				// After stepping back the map is at most its old value, so next is re-enabled
@@ -306,6 +234,33 @@
 					next_step.StateMachine.SwitchToState("dis");
 				}
 			};
+		}
+
+		/// <summary>
+		/// Eases the map from its shown value to target over 300 ms on _activator. Callers must end
+		/// a scroll still running before they read the map to work out target.
+		/// </summary>
+		private void ScrollMapTo(float target)
+		{
+			// Quadratic ease-out: with d = end - start it returns start + d·t·(2 - t), so
+			// t = 0 gives start, t = 0.5 gives start + 0.75d and t = 1 gives end.
+			InterpolateIntervalAction<float> scrollAction = new InterpolateIntervalAction<float>()
+			{
+				Duration = 300,
+				StartValue = (float)(double)progress_map.Numeric.Value,
+				EndValue = target,
+				InterpolateFunction = (value1, value2, amount) =>
+				{
+					value2 -= value1;
+					return -value2 * amount * (amount - 2f) + value1;
+				}
+			};
+
+			scrollAction.ValueChange += v => this.progress_map.Numeric.Value = v;
+
+			// The trailing FuncIntervalAction stops the activator once the ease is done.
+			_activator.Action = new SequenceAction(scrollAction, new FuncIntervalAction(() => _activator.Stop()));
+			_activator.Start();
 		}
 
 		/// <summary>
